The logger's minimum level can only come from the add-in's saved settings. To get verbose output on one machine, someone has to change and later restore those settings. I want a temporary override for a single Outlook process, set from the environment, that leaves the stored settings alone. A value that is not a valid level should be reported and ignored rather than break logging.

Today the `Logger` getter builds the Serilog configuration once, and the single statement `loggerConfiguration.MinimumLevel.Is(AppConfig.LogLevel)` decides what gets written. The debug and file sinks are both restricted to Verbose, so that one level is the only filter. `AppConfig` is built from `Properties.Settings`, which means the level is whatever the saved settings hold. Raising it to trace a startup problem therefore means editing those settings and remembering to put them back.

I will read an environment variable named in a private constant, `OUTLOOK_ADDIN_LOG_LEVEL`, inside a small static helper, `ResolveLogLevel`. The minimum-level line will call that helper instead of reading `AppConfig.LogLevel` directly. I prefer this to adding a new setting because `AppConfig` lives elsewhere, and a new stored setting is exactly what I want to avoid. The override should exist only for the process that sees the variable. The helper runs inside the branch where `AppConfig.Logger` is null, and by then the configuration object already exists, so reading `AppConfig.LogLevel` inside the helper does not start the two getters recursing again. I assign that value to a local typed as `LogEventLevel`. `MinimumLevel.Is` already accepts it, so it is probably that type or implicitly convertible to it.

Parsing has two traps. `Enum.TryParse` is case-insensitive with the flag set, which is what a user typing "debug" expects. But it also accepts any integer string, so "7" would parse into a value that is not a level. I therefore require `Enum.IsDefined` as well. Numeric strings that match a real level, such as "1" for Debug, are still accepted. Empty or whitespace-only values count as unset, and I trim surrounding spaces before parsing. If the value is rejected, no logger exists yet to report it. `SelfLog` is already enabled in this getter and writes to the console, so I send a message through `SelfLog.WriteLine` and fall back to the configured level. Logging never fails because of a bad value.

A few examples, assuming the configured level is Information. With no variable set, both the current code and the new code use Information. With the variable set to " verbose ", the current code still uses Information, while the new code trims, parses and uses Verbose. With "7", the new code rejects the value, writes one self-log line and keeps Information. The variable is read only when the logger is built. After `ThisAddIn_Shutdown` clears `_logger` and `_appConfig`, the next build reads it again. Nothing changes for callers: the test that expects `ThisAddIn.Logger` and `ThisAddIn.AppConfig.Logger` to be the same instance still holds, because only the level argument differs.

The comment above the minimum-level line has to say that the level may now come from the environment. A test should set the variable to "Debug" before the logger is first built and check `IsEnabled(LogEventLevel.Debug)` on the logger. It should also check that an undefined numeric value leaves the configured level in force.

@@ -101,8 +101,9 @@
                 {
                     var loggerConfiguration = new LoggerConfiguration();
                     // The sinks below are restricted to Verbose, so this level alone decides which
-                    // events are written.
-                    loggerConfiguration.MinimumLevel.Is(AppConfig.LogLevel);
+                    // events are written. It is the configured level unless the environment
+                    // overrides it for this process.
+                    loggerConfiguration.MinimumLevel.Is(ResolveLogLevel());
 
                     if (AppConfig.EnableDebugConsoleLog == true)
                     {
@@ -136,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that, when it holds a Serilog level name such as Verbose or Debug,
+        /// replaces the configured log level for the current process without touching the saved
+        /// settings.
+        /// </summary>
+        private const string LogLevelEnvironmentVariable = "OUTLOOK_ADDIN_LOG_LEVEL";
+
+        private static LogEventLevel ResolveLogLevel()
+        {
+            LogEventLevel configuredLevel = AppConfig.LogLevel;
+            var overrideValue = Environment.GetEnvironmentVariable(LogLevelEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return configuredLevel;
+            }
+
+            // Enum.TryParse also accepts any number, so only values that name a level count.
+            if (Enum.TryParse(overrideValue.Trim(), true, out LogEventLevel overrideLevel) && Enum.IsDefined(typeof(LogEventLevel), overrideLevel))
+            {
+                return overrideLevel;
+            }
+
+            // No logger exists yet at this point, so the rejected value is reported through
+            // Serilog's self log, which writes to the console.
+            SelfLog.WriteLine("Ignoring {0}={1}: not a known log level, using configured level {2}.", LogLevelEnvironmentVariable, overrideValue, configuredLevel);
+            return configuredLevel;
+        }
+
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             // Time the startup of this add-in for debugging
